Calls stay in the managed sessions for good when a promotion or merge does not come off. If the conference that is to take over a call ends before it is activated, the call's proxy goes on waiting for it. When the call itself is over, the proxy is not taken out, and subscribers hear neither of its removal nor of the lines available. A later promotion of the same call is also ignored. A proxy should stay only while its own session or a live replacement goes on, including when the replacement is itself replaced before activation.

A proxy can carry two sessions for a while: CurrentSession, the call as it is now, and TargetSession, the one that takes over once a promotion or merge is complete. SessionObjectChangingHandler sets the target when a replacement is announced. SessionReleasedHandler keeps a proxy whose current session is over as long as TargetSession is not null. That is right while the target is alive, but neither handler considers that the target may end first. The release handler compares info.Session only with the proxy itself and with CurrentSession, never with TargetSession.

Take one proxy P with current session S and pending target C. C ends while S still runs. Under the present lines P is not C and its CurrentSession is S, so FirstOrDefault finds nothing and P keeps C as its target. Then S ends. CurrentSession matches now, but the condition also wants TargetSession to be null, and it still holds the dead C. P stays in sessionsManaged, and neither Removed nor LinesAvailableChange is published. No later event for S or C can get it out.

The other order fails as well. If S ends first, P is rightly kept, because the call goes on in C. If C then ends before it is activated, the event carries C, which matches neither P nor S, and P is left with two dead sessions. This matters beyond tidiness: the window resize handler in the shell walks over SessionsManaged, so it probably still deals with a call that no longer exists.

There is a quieter effect in the first order. While S still runs after C has failed, the user may well try the promotion again with a new conference D. SessionObjectChangingHandler finds P by its current session but assigns the target only when TargetSession is null, so D is dropped in favour of the dead C. Clearing the target at the moment it ends cures this without touching that condition, which has to stay because it respects a target the caller set.

So the release handler first asks DropPendingTarget to look for proxies whose TargetSession is the session that is over. It sets their target to null and returns those whose own call is over too, judged by the existing IsEnded. With S still running, P loses C and stays; when S ends, the unchanged condition matches and P goes. With S already over, P is returned at once and goes together with C. This rests on the proxy reporting the state of its current session in CurrentState, which is probably so and worth confirming.

I could instead leave the target in place and have the release condition treat a target in state Ended or Released as absent. That would repair the first order, but the second would still need a lookup by target, and the retry with D would need its own state check. It would also depend on the target's state being up to date when the event arrives. Acting on the event itself is simpler and leaves no stale reference behind. Assigning null should be safe, since null is already the normal value for a proxy without a target, but the setter has to be checked for side effects.

Dropping targets on release brings one danger. A pending target can itself be replaced: C makes way for D before P has activated it, and C is then released. Today the changing handler looks only at CurrentSession and misses this, so P keeps waiting for C. With the new release logic alone, the release of C would clear the target and, if S is already over, remove P while the call goes on in D. The changing handler therefore hands D to every proxy that waits for C before it does its usual lookup. The release of C then finds no one waiting.

A merge means more than one proxy can wait for the same conference, so a single match is not enough. If P and Q both have C as target, both their own calls are over and C ends, both must leave. The handler collects the proxies in a list, removes them under the lock and publishes Removed for each outside it, followed by one LinesAvailableChange with the final count. For a single proxy that is the same pair of events in the same order as now. When only a target is dropped and nothing leaves, nothing is published.

Both target lookups test for null before comparing, so a proxy without a target can never match an event that lacks a session. They also copy their matches with ToList before assigning, in case the setter raises something that touches the collection. The Contains check covers a proxy that holds the same session as both current and target in the middle of an activation: once its target is cleared it satisfies the ordinary condition too, and it must not be reported twice.

Tests should pin down both orders for P, S and C, each ending with P gone, one Removed and one LinesAvailableChange. They should also check that P survives the end of C while S runs and then accepts D as its target, that replacing C by D and releasing C keeps P waiting for D, and that two proxies waiting for one conference both leave. An ordinary promotion, where S is released while C is alive, must still keep P.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Manages the SessionProxy objects of the calls and keeps the list of sessions in use. A
-    /// session enters the list when it gets its proxy and leaves it when it ends or is released.
+    /// session enters the list when it gets its proxy and leaves it when it ends or is released. A
+    /// call that goes on in a pending target stays in the list until that target is over as well.
     /// </summary>
     public class SessionProxyManager : ISessionProxyManager
     {
@@ -228,14 +229,43 @@
         }
 
         /// <summary>
+        /// Clears the target of the proxies that wait for a session that is over, and returns those
+        /// of them whose own call is over too. The caller holds the lock.
+        /// </summary>
+        private List<IFlareSession> DropPendingTarget(FlareSessionChangeInfo info)
+        {
+            var ended = new List<IFlareSession>();
+            List<SessionProxy> waiting = this.sessionsManaged.Cast<SessionProxy>()
+                .Where(s => s.TargetSession != null && s.TargetSession == info.Session).ToList();
+            foreach (SessionProxy proxy in waiting)
+            {
+                proxy.TargetSession = null;
+                if (IsEnded(proxy))
+                {
+                    ended.Add(proxy);
+                }
+            }
+
+            return ended;
+        }
+
+        /// <summary>
         /// A session that is about to be replaced (promotion or merge into a conference) becomes
         /// the pending target of its proxy, unless the caller already set one; the flow command
-        /// activates it when the replacement is complete.
+        /// activates it when the replacement is complete. A pending target that is itself replaced
+        /// makes way for its replacement.
         /// </summary>
         private void SessionObjectChangingHandler(object sender, SessionObjectChangedEventArgs e)
         {
             lock (this.syncRoot)
             {
+                List<SessionProxy> waiting = this.sessionsManaged.Cast<SessionProxy>()
+                    .Where(s => s.TargetSession != null && s.TargetSession == e.OldFlareSession).ToList();
+                foreach (SessionProxy waitingProxy in waiting)
+                {
+                    waitingProxy.TargetSession = e.NewFlareSession;
+                }
+
                 SessionProxy proxy = this.sessionsManaged.Cast<SessionProxy>().FirstOrDefault(s => s.CurrentSession == e.OldFlareSession);
                 if (proxy != null && proxy.TargetSession == null)
                 {
@@ -246,26 +276,36 @@
 
         /// <summary>
         /// An ended or released session (or its proxy) leaves the managed sessions; a proxy whose
-        /// call goes on in a pending target stays.
+        /// call goes on in a pending target stays until that target is over as well.
         /// </summary>
         private void SessionReleasedHandler(FlareSessionChangeInfo info)
         {
-            IFlareSession proxy;
-            lock (this.syncRoot)
-            {
-                proxy = this.sessionsManaged.FirstOrDefault(
+            List<IFlareSession> removed;
+            lock (this.syncRoot)
+            {
+                removed = this.DropPendingTarget(info);
+                IFlareSession proxy = this.sessionsManaged.FirstOrDefault(
                     s => s == info.Session || (((SessionProxy)s).CurrentSession == info.Session && ((SessionProxy)s).TargetSession == null));
-                if (proxy != null)
-                {
-                    this.sessionsManaged.Remove(proxy);
+                if (proxy != null && !removed.Contains(proxy))
+                {
+                    removed.Add(proxy);
+                }
+
+                foreach (IFlareSession removedProxy in removed)
+                {
+                    this.sessionsManaged.Remove(removedProxy);
                     this.logger.Write(TraceEventType.Information, "Session removed from proxy manager. Session=>{0}", info.Session);
                 }
             }
 
-            // The subscribers learn of the removal and of the line it frees outside the lock.
-            if (proxy != null)
-            {
-                this.eventAggregator.GetEvent<SessionServiceChangeEvent>().Publish(new SessionServiceChangeInfo(SessionServiceEventType.Removed, proxy));
+            // The subscribers learn of the removals and of the lines they free outside the lock.
+            foreach (IFlareSession removedProxy in removed)
+            {
+                this.eventAggregator.GetEvent<SessionServiceChangeEvent>().Publish(new SessionServiceChangeInfo(SessionServiceEventType.Removed, removedProxy));
+            }
+
+            if (removed.Count > 0)
+            {
                 this.eventAggregator.GetEvent<SessionServiceChangeEvent>().Publish(new SessionServiceChangeInfo(SessionServiceEventType.LinesAvailableChange, this.GetAvailableLineCount()));
             }
         }
